Moving a preview on both axes at once is always announced as two separate scroll steps. Each of the two page offsets on CDtShowPreviewData shares itself as soon as it changes, so the first announcement pairs the new value on one axis with the old value on the other. Building a preview with both starting offsets set does the same. We want a way to move both offsets together so that other previews receive one announcement with the final position, and construction should behave that way too. Setting a single offset must keep working exactly as now.

The two scroll offsets are separate properties, and each setter does the whole job alone: it checks IgnoreReflectionOffset, compares the old and new values with CompareAt at COMPARE_PRECISION, stores the value and calls updateSharingOffset. That method reads both PageHorizontalOffset and PageVerticalOffset and passes them to CDtBrowserProcessManager.SharingOffset. So what goes out is always a full position, even though only one axis has just been written.

That is right for a scroll along one axis, but a diagonal move cannot be expressed. Whoever wants to move both has to write one property and then the other, and the first write already sends a position made of one new and one old coordinate. Nobody asked for that point. The previews that follow it probably jump there first and then on to the real target.

The constructor shows the case plainly. It assigns PageVerticalOffset and then PageHorizontalOffset, both through the setters. Take a vertical offset of 300, a horizontal offset of 40 and a magnification of 1.5. The first assignment shares (0, 200), because the horizontal field is still 0 and the vertical value is divided by the magnification and floored. The second shares (40, 200). Only the second is the position the caller passed in.

I want a method that takes both offsets, stores whatever has really changed, and then shares once. With the same input it stores 300 and 40 first and sends just (40, 200). I call it SetPageOffset and make it public next to SetSelectedPages, since the properties it complements are public as well. The parameters run horizontal then vertical, the same order in which SharingOffset receives originX and originY. The constructor takes them the other way round, vertical first, so the call there has to swap them with care; both are doubles and the compiler would not catch a mix-up.

The obvious alternative is a pair of calls that suspend and resume sharing around ordinary property writes. It would also give a single announcement, but it brings state that can be left switched on by an early return or an exception, and then the preview silently stops sharing. IgnoreReflectionOffset is no substitute either: while it is true the written value is thrown away, not held back. A method with two arguments has no such lingering state and covers the one pair of values that belongs together here.

The rule for accepting a value should exist only once. If the new method carried its own copy of the ignore check and the precision comparison, three places would have to agree. I therefore move the rule into a small private helper, storeOffset, which takes the backing field by reference and returns whether it stored anything. Each setter calls it for its own field and shares when the answer is true. The condition is the same as before, only read from the other side: nothing is stored when the flag is set or when CompareAt returns 0.

I considered letting each setter call the two-axis method with the other axis's current value. That would be shorter, but it would compare the untouched axis with itself on every write, and would rely on CompareAt returning 0 for that. It probably does, yet a single-axis write has no reason to depend on it. With the helper, a vertical write looks only at the vertical field, just as it does today. The controller assigns PageHorizontalOffset on its own while scrolling, and that path must not change in any way.

In the two-axis method both helper calls have to run before the decision to share. Joining them directly with a short-circuiting or would skip the second axis whenever the first one changed, which would lose half of the move. I keep each result in its own local variable and test them afterwards. That also ensures both fields hold their final values by the time updateSharingOffset reads them.

Each axis is still judged separately. Suppose the stored position is (40, 300) and the caller passes (40.0002, 500). The horizontal difference is below the 0.001 precision, so 40 stays stored, the vertical value becomes 500, and one announcement goes out. The setters written one after the other leave the same stored values, and they too announce only once there. If neither axis moves by enough, nothing is stored or sent. If IgnoreReflectionOffset is true, both values are discarded and nothing is sent, just as the setters behave.

For construction, the only visible difference is when both starting offsets differ from 0: one announcement instead of two, with the same final position. If only one of them differs, there is one announcement now and one afterwards, with the same content. If both are 0, there is none in either case. The call stays at the same point in the constructor, after the settings and the selection, because sharing still needs the window type and the zoom to be in place.

Some comments need to follow. The note on IgnoreReflectionOffset speaks only of the two setters, and it also suggests that values from the second constructor can be ignored. The flag is false by default and the constructor passes the offsets before anyone outside can set it, so I state that correctly while adding the new method. The constructor's own comments describe assignments through setters and need rewording. The explanation of the acceptance rule moves to the helper, where the rule now sits.

Tests should pin down the number and content of the announcements: one for a diagonal move, one for a move along either axis through the new method, none for a move below the precision and none with the ignore flag on. A constructor case with 300 and 40 should expect a single call carrying the final position, which would also expose swapped arguments. Single property writes deserve a case showing that they still share at once. SharingOffset is called statically, so it remains to be checked how a test can best observe it; the stored offsets can be read directly through the two properties.

@@ -313,14 +313,12 @@
                 return this.m_verticalOffset; 
             }
 
-            // While IgnoreReflectionOffset is true every write is discarded, even a real change.
-            // Otherwise the value is stored and shared only when CompareAt returns nonzero for the
-            // old and new values at COMPARE_PRECISION (0.001).
-            set
-            {
-                if (!this.IgnoreReflectionOffset && CDtEditorPreviewController.CompareAt(this.m_verticalOffset, value, COMPARE_PRECISION) != 0)
-                {
-                    this.m_verticalOffset = value;
+            // storeOffset decides whether the value is accepted; only an accepted value is shared.
+            // To move both axes with a single notification use SetPageOffset.
+            set
+            {
+                if (this.storeOffset(ref this.m_verticalOffset, value))
+                {
                     this.updateSharingOffset();
                 }
             }
@@ -335,9 +333,8 @@
             {
                 // Same rule as the vertical offset; this value is later shared unscaled by
                 // updateSharingOffset.
-                if (!this.IgnoreReflectionOffset && CDtEditorPreviewController.CompareAt(this.m_horizontalOffset, value, COMPARE_PRECISION) != 0)
-                {
-                    this.m_horizontalOffset = value;
+                if (this.storeOffset(ref this.m_horizontalOffset, value))
+                {
                     this.updateSharingOffset();
                 }
             }
@@ -363,8 +360,8 @@
         public bool ExistOutsideStickyNote { get; set; }
 
         /// <summary>
-        /// When true, both offset setters ignore every assignment, including the ones made by the
-        /// second constructor.
+        /// When true, both offset setters and SetPageOffset discard every value they are given. It
+        /// is still false while the constructors run, so the starting offsets are always accepted.
         /// </summary>
         public bool IgnoreReflectionOffset { get; set; }
 
@@ -423,7 +420,7 @@
             : this()
         {
             // The window type is set first and PreviewSettingData before the selection and
-            // offsets, because those setters immediately call UpdateProperty or SharingOffset with
+            // offsets, because setting those immediately calls UpdateProperty or SharingOffset with
             // the current window type and zoom.
             this.PreviewWindowType = i_previewWindowType;
             this.Wrapper = i_wrapper;
@@ -434,10 +431,9 @@
             // m_selectedPages starts null, so a null i_selectedPages sends no UpdateProperty,
             // while any list does.
             this.SelectedPages = i_selectedPages;
-            // Assigned through the setters, so with IgnoreReflectionOffset false (its default) an
-            // offset CompareAt finds different from 0 is stored and shared at once.
-            this.PageVerticalOffset = i_verticalOffset;
-            this.PageHorizontalOffset = i_horizontalOffset;
+            // Passed together, so with IgnoreReflectionOffset false (its default) both offsets are
+            // stored first and shared once, if CompareAt finds either of them different from 0.
+            this.SetPageOffset(i_horizontalOffset, i_verticalOffset);
             this.PreviewPaneSize = i_windowSize;
             this.CanUpload = i_canUpload;
         }
@@ -453,6 +449,27 @@
         public void SetSelectedPages(IList<int> i_selectedList)
         {
             this.SelectedPages = i_selectedList;
+        }
+
+        /// <summary>
+        /// Moves both scroll offsets in one step. Each axis follows the same rule as its own
+        /// setter, but the new position is shared at most once, after both values are stored, so
+        /// other previews never receive a new offset on one axis paired with an old one on the
+        /// other.
+        /// </summary>
+        /// <param name="i_horizontalOffset">The horizontal offset.</param>
+        /// <param name="i_verticalOffset">The vertical offset.</param>
+        public void SetPageOffset(double i_horizontalOffset, double i_verticalOffset)
+        {
+            // Both calls must run before the check; joining them with || would skip the second
+            // axis whenever the first one changed.
+            bool isHorizontalChanged = this.storeOffset(ref this.m_horizontalOffset, i_horizontalOffset);
+            bool isVerticalChanged = this.storeOffset(ref this.m_verticalOffset, i_verticalOffset);
+
+            if (isHorizontalChanged || isVerticalChanged)
+            {
+                this.updateSharingOffset();
+            }
         }
 
         /// <summary>
@@ -663,6 +680,25 @@
         }
 
         /// <summary>
+        /// Stores a scroll offset without sharing it. While IgnoreReflectionOffset is true every
+        /// value is discarded, even a real change. Otherwise the value is stored only when
+        /// CompareAt returns nonzero for the old and new values at COMPARE_PRECISION (0.001).
+        /// </summary>
+        /// <param name="io_offset">The offset field to update.</param>
+        /// <param name="i_value">The new offset.</param>
+        /// <returns>True if the value was stored and has to be shared by the caller.</returns>
+        private bool storeOffset(ref double io_offset, double i_value)
+        {
+            if (this.IgnoreReflectionOffset || CDtEditorPreviewController.CompareAt(io_offset, i_value, COMPARE_PRECISION) == 0)
+            {
+                return false;
+            }
+
+            io_offset = i_value;
+            return true;
+        }
+
+        /// <summary>
         /// Replaced as a whole by SetStickyNotePageSize and read under s_allPageSizeLockObject; not
         /// null after construction.
         /// </summary>
